The placement test calls Place twice but hands the second, para-drop call the count and landing hex left over from the first. A landing hex Place never wrote could still pass the checks. Each call should start from fresh outputs so the para-drop checks prove where the group landed.

The placement protection test declares position, count and next once, before the first Place call. That call is meant to leave count at 1 and next at (6,4). The test then builds a fresh control for the para-drop half but reuses the same three variables. So the second call starts with count already at 1 and next already at (6,4), not at 0 and (-1,-1). Its asserts check that next is at range 1 from (7,4) and that the allied side holds it. The stale (6,4) is itself at range 1 from (7,4). If Place returned "" without ever writing next, the range check would still pass. Whether it then failed would depend only on who happens to hold (6,4) in the fresh control. The para half therefore does not prove that Place chose the landing hex.

The narrowest fix is to reset the three variables before the second call. Two sets of outputs shared by name are still easy to reuse by mistake, though. So I give the test a small local function that creates new outputs on every call: an 8-slot array, a count of 0 and (-1,-1). It calls control.Place and returns the message, the count and the landing hex as a tuple. It reads the captured control, so after control is reassigned it uses the new model. Its count and landing-hex locals get names that differ from the outer ones, so nothing clashes with the deconstructed count and next.

The first half keeps its exact expectation, ("", 1, (6,4)), now compared as one tuple. For the para drop, (-1,-1) is at range greater than 1 from (7,4). So the range and TopSide checks now pass only if Place really wrote a landing hex. I also require a nonzero count, which shows Place reported a placement rather than leaving its starting 0. I do not pin the exact count for the para case, because how Place counts a drop onto an occupied own hex probably differs from the empty-hex case. The empty unit list check stays as it is.

Example: if Place left next untouched on the para path, the present lines would pass whenever an allied unit stood on (6,4). With the new lines the range check against (-1,-1) fails.

@@ -386,16 +386,22 @@
 	public void PlacementProtectionBreaksEnemiesNearTheEntryHexAndAParaDropOnThemLandsNextToThem()
 	{
 		Control control = Host.NewControl(Tal, out _);
-		// position and count receive Place's output. Here count becomes 1 and next becomes (6,4).
-		int[] position = new int[8];
-		int count = 0;
-		HexCoor next = new HexCoor(-1, -1);
+		// Each call gets fresh outputs, a count of 0 and a landing hex off the map, so what one
+		// call left behind cannot pass for the next call's result.
+		(string, int, HexCoor) Place(Reinforce reinforce)
+		{
+			int[] slots = new int[8];
+			int placed = 0;
+			HexCoor landed = new HexCoor(-1, -1);
+			string error = control.Place(reinforce, slots, ref placed, ref landed);
+			return (error, placed, landed);
+		}
 		Reinforce group = control.Reinforcements(SideValue.XAlliedSide)[0];
 		group.Location = new HexCoor(6, 4);
-		// Protection 2 breaks every counter at (7,4) but none at (8,4).
+		// Protection 2 breaks every counter at (7,4) but none at (8,4). The count becomes 1 and
+		// the landing hex (6,4).
 		group.Protection = 2;
-		Assert.Equal("", control.Place(group, position, ref count, ref next));
-		Assert.Equal((1, new HexCoor(6, 4)), (count, next));
+		Assert.Equal(("", 1, new HexCoor(6, 4)), Place(group));
 		Assert.True(control.Counters(new HexCoor(7, 4)).All(c => c.HasFlag(Counter.XBroken)));
 		Assert.DoesNotContain(control.Counters(new HexCoor(8, 4)), c => c.HasFlag(Counter.XBroken));
 
@@ -405,7 +411,9 @@
 		// A para group aimed at the enemy hex lands on an own-side hex at range 1 from it, and its
 		// unit list is emptied.
 		group.Flags = Reinforce.XParaReinf;
-		Assert.Equal("", control.Place(group, position, ref count, ref next));
+		(string error, int count, HexCoor next) = Place(group);
+		Assert.Equal("", error);
+		Assert.NotEqual(0, count);
 		Assert.Equal(1, HexCoor.Range(next, new HexCoor(7, 4)));
 		Assert.Equal(SideValue.XAlliedSide, control.TopSide(next));
 		Assert.Empty(group.UnitList);
